Working out the PDO index increment takes more bookkeeping than the two lookups need. The ESI lookup tests for the -1 marker and converts the value separately for the device and for its only slot, and the PDO search tracks a found second axis in an extra variable that it checks again afterwards. Make both read as one straightforward decision, with every result unchanged.

The two lookups share a weakness: "nothing found" is handled in more places than it has to be. In the ESI lookup, the increment on `device.Slots` is compared with -1 and cast to `uint`, then the increment on the only slot goes through the same comparison and cast, and a final `return 0` covers the rest. In the PDO search, `secondAxisPdoIndex` starts at zero, is tested in an `if` inside the loop, is set just before a `break`, and is tested once more after the loop. Since the loop leaves as soon as it is set, the test inside the loop can never be false.

For the ESI part I choose the value first and interpret the marker once. A local takes the increment from `device.Slots`; only if that is -1 and there is exactly one slot does the slot's own value replace it. One return then maps -1 to 0 and casts anything else. With -1 on `device.Slots` and 0x20 on a single slot, the present lines skip the first branch and return 0x20 from the second; the new lines replace the local and return 0x20 as well. The order matters for an explicit 0 on `device.Slots`: today that returns 0 without looking at the slot, so the fallback has to hang on -1 and not on zero.

For the PDO part the match can simply return the distance where it is found, and falling out of the loop means there was no second axis, so `null` follows. Take 0x1600 at 64 bits, 0x1601 at 32 bits and 0x1610 at 64 bits. Now the second index becomes 0x1610, the loop breaks, the zero check passes and the result is 0x10. Afterwards 0x1601 still fails the length comparison and 0x1610 returns 0x10 directly. With only the first two entries, both forms give `null`. Dropping the zero check is safe because only PDOs with a nonzero index count, so zero never stands for a real match.

I considered two LINQ queries, one for the first PDO and one for its partner, but that would walk the sequence twice or need a copy of it. The loop already does the job in a single pass, so I keep it and take out only the second-axis state. I also leave the absolute difference over `long` alone, because a list whose second axis has the lower index must still give a positive increment. A shared helper for the marker test would be more machinery than one local needs.

Drives reach the ESI lookup through `GetPdoIndexIncrementForDrive`, while other devices call `GetPdoIndexIncrementFromESI` directly, so signatures and results must both hold. Tests should pin down the explicit 0 beside a slot value, -1 with two slots giving 0, -1 at both levels giving 0, and the fallback to a single slot. For the search, the three-entry example, a list without a partner of equal length, and a descending pair such as 0x1610 before 0x1600 cover the paths that matter.

@@ -36,24 +36,19 @@
                 return 0;
             }
 
-            if (device.Slots.SlotPdoIncrement != -1)
+            // -1 marks an increment that is not given; only then may a single slot supply its own.
+            var slotPdoIncrement = device.Slots.SlotPdoIncrement;
+            if (slotPdoIncrement == -1 && device.Slots.Slot?.Count == 1)
             {
-                return (uint)device.Slots.SlotPdoIncrement;
+                slotPdoIncrement = device.Slots.Slot[0].SlotPdoIncrement;
             }
 
-            if (device.Slots.Slot?.Count == 1 && device.Slots.Slot[0].SlotPdoIncrement != -1)
-            {
-                return (uint)device.Slots.Slot[0].SlotPdoIncrement;
-            }
-
-            return 0;
+            return slotPdoIncrement == -1 ? 0 : (uint)slotPdoIncrement;
         }
 
         private static uint? CalculatePdoIndexIncrementByPdos(IEnumerable<PdoType> pdos)
         {
             uint firstAxisPdoIndex = 0;
-            uint secondAxisPdoIndex = 0;
-
             int firstAxisBitLength = 0;
 
             // Only PDOs with Sm zero or more and a nonzero index count. The first sets the bit
@@ -68,19 +63,14 @@
                     continue;
                 }
 
-                if (secondAxisPdoIndex == 0 && pdo.GetBitLength() == firstAxisBitLength)
-                {//determined first axes pdo and every step must be same bit length, otherwise it's definitely not second axis pdo 
-                    secondAxisPdoIndex = pdo.IndexValue;
-                    break;
+                // A PDO with another bit length is definitely not the second axis PDO.
+                if (pdo.GetBitLength() == firstAxisBitLength)
+                {
+                    return (uint)Math.Abs((long)pdo.IndexValue - firstAxisPdoIndex);
                 }
             }
 
-            if (firstAxisPdoIndex == 0 || secondAxisPdoIndex == 0)
-            {
-                return null;
-            }
-
-            return (uint)Math.Abs((long)secondAxisPdoIndex - firstAxisPdoIndex);
+            return null;
         }
     }
 }
